The mobile device connection settings accept any whole number for the port and the timeout. A settings file that has been edited by hand or corrupted can hold a port of 0, a negative port or one above 65535, or a timeout of zero or less. Today these values load silently, and the connection only fails later, with no clear cause. Out-of-range port and timeout values should instead end up at the same defaults a missing attribute gives, whether they come from XML or from code. Valid values and the defaults must stay as they are.

SettingsMobileDevice holds the connection settings for the handheld. XmlSerializer fills it by calling the parameterless constructor and then assigning each XML attribute through its public setter. PortNo and GlobalTimeout are plain pass-through properties: `set { m_PortNo = value; }` and `set { m_GlobalTimeout = value; }`. Whatever integer sits in the PortNo or GlobalTimeout attribute ends up in the field unchanged. The constructor comment already promises port 2658 and timeout 10000 for a missing attribute. It says nothing about a present but nonsensical one, because nothing checks for that.

Valid TCP port numbers run from 1 to 65535. With PortNo="70000" or PortNo="-1", deserialization succeeds today and the object holds 70000 or -1. The failure only appears later, when something probably hands that number to a socket or endpoint constructor and gets an argument exception far from the settings file. GlobalTimeout is probably a millisecond value passed to the same connection code. A zero or negative value means either an immediate failure or, for some APIs, an unbounded wait. Neither is a setting anyone would choose on purpose, so I treat anything below 1 as invalid.

The fix belongs in the two setters, not in a separate validation pass after loading. Both the deserializer and any code that assigns the properties go through the setters, so one check covers every path. I fall back to a default rather than throw. A throw inside a setter during XmlSerializer.Deserialize would abort the whole settings load over one bad number, which is worse than the problem being fixed. I also reject the idea of keeping the previous value. On load the previous value is the constructor value anyway. For a programmatic assignment, though, silently keeping an old value is harder to reason about than a fixed, documented fallback.

The fallbacks are the constructor's values, 2658 and 10000, not the 5000 timeout used by DefaultSettings. That keeps the rule simple: a bad attribute behaves exactly like a missing one, and the constructor comment can say so in one sentence. To keep the constructor and the setters from drifting apart, I pull 2658, 10000 and the port bounds into private constants and have the constructor use them. They are private, so nothing outside the class depends on them. The XML attribute names and the stored format are untouched.

DefaultSettings still assigns PortNo=2658 and GlobalTimeout=5000. Both are in range, so it yields exactly what it yields today, and its comment about differing from a newly constructed instance stays true. Any caller that stores a valid port or a positive timeout sees no difference. The only visible change is that assigning an out-of-range value now reads back as the default instead of the value assigned. I state that in the constructor comment next to the existing note about missing attributes.

Two examples. XML with PortNo="70000" and GlobalTimeout="-5" gives PortNo 70000 and GlobalTimeout -5 now. After the fix it gives PortNo 2658 and GlobalTimeout 10000. XML with PortNo="8080" and GlobalTimeout="3000" gives 8080 and 3000 both before and after.

Edge cases to check are the bounds themselves. 1 and 65535 must be kept, and 0 and 65536 must fall back. For the timeout, 1 must be kept, and 0 and int.MinValue must fall back. The enum attribute PromptTask is out of scope here: an unknown member name already makes XmlSerializer throw. Changing that would alter how the whole file loads, which this task does not ask for.

A test should deserialize a SettingsMobileDevice from XML containing out-of-range PortNo and GlobalTimeout attributes and assert 2658 and 10000. It should also assign boundary values directly through the properties, and confirm that DefaultSettings still reports 2658 and 5000. A round trip of a valid instance should produce the same attributes as before, which pins down that the stored format has not moved.

@@ -199,15 +199,22 @@
         private int m_GlobalTimeout;
         private bool m_LogginOn;
 
+        private const int DEFAULT_PORT_NO = 2658;
+        private const int DEFAULT_GLOBAL_TIMEOUT = 10000;
+        private const int MIN_PORT_NO = 1;
+        private const int MAX_PORT_NO = 65535;
+
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before applying attributes. Any
         /// attribute missing from the XML therefore keeps these values: port 2658, timeout 10000
-        /// and logging off. The flags keep false and PromptTask keeps Overwrite.
+        /// and logging off. The flags keep false and PromptTask keeps Overwrite. A PortNo outside
+        /// 1..65535 or a GlobalTimeout below 1, whether read from XML or assigned in code, is
+        /// replaced by the same port 2658 or timeout 10000.
         /// </summary>
         public SettingsMobileDevice()
         {
-            m_PortNo = 2658;
-            m_GlobalTimeout = 10000;
+            m_PortNo = DEFAULT_PORT_NO;
+            m_GlobalTimeout = DEFAULT_GLOBAL_TIMEOUT;
             m_LogginOn = false;
         }
 
@@ -243,14 +250,37 @@
         public int PortNo
         {
             get { return m_PortNo; }
-            set { m_PortNo = value; }
+            set
+            {
+                // A port outside the TCP range cannot be connected to, so fall back to the default
+                // instead of failing later when the connection is opened.
+                if (value < MIN_PORT_NO || value > MAX_PORT_NO)
+                {
+                    m_PortNo = DEFAULT_PORT_NO;
+                }
+                else
+                {
+                    m_PortNo = value;
+                }
+            }
         }
 
         [XmlAttribute("GlobalTimeout")]
         public int GlobalTimeout
         {
             get { return m_GlobalTimeout; }
-            set { m_GlobalTimeout = value; }
+            set
+            {
+                // A zero or negative timeout is never a usable setting, so fall back to the default.
+                if (value < 1)
+                {
+                    m_GlobalTimeout = DEFAULT_GLOBAL_TIMEOUT;
+                }
+                else
+                {
+                    m_GlobalTimeout = value;
+                }
+            }
         }
 
         [XmlAttribute("LoggingOn")]
